The code viewer only lists a page's .aspx, its code-behind, FileSystemNodes when the code-behind calls FileSystemNodes.AddNodes, and one hard-coded XML file for the data-binding demo. A sample that relies on another helper class, a data file or a shared include cannot show it without another special case in the control. Page authors should be able to name additional files for the viewer to list, per language, next to the page's own files. Names whose file is missing should be skipped quietly. The existing tabs, their order and the data-binding extra must stay as they are.

Today the file list is built in CreateFilesList, which calls AddByASPXFile once for the page and once more for its vbsamples copy when that exists. AddByASPXFile adds the .aspx row, the code-behind row when physicalASPXFile plus ".cs" or ".vb" exists, and the FileSystemNodes row when the highlighted code-behind contains "FileSystemNodes.AddNodes". The only other extra is the data-binding demo's XML file, chosen by testing whether the lower-cased path ends with "demo_databinding.aspx". So every additional file so far has meant a new hard-coded branch in this method.

I want a public string property, ExtraFiles, holding semicolon-separated names relative to the page's folder. AddByASPXFile already has what is needed for each language: dataFolder, which is the page folder for the default-language pass and the vbsamples folder for the other pass, plus codeFilesExtension and langID. Resolving the extras there means one setting covers both languages, and their rows land right after each language's own files, before the vbsamples block starts. The new call goes after the data-binding check, so every row that exists today keeps its position and the extras come last within each language.

Helpers usually differ by extension between the two languages, the way FileSystemNodes does. So I let a name contain "{ext}", replaced by codeFilesExtension. "App_Code/Utils{ext}" then becomes App_Code/Utils.cs in the C# pass and App_Code/Utils.vb in the vbsamples pass. Both rows get the FileID "Utils" because CreateFilesList sets FileID from Filename after all rows exist. Their tabs are therefore paired by FileID and told apart by LangID, just like the .aspx and code-behind rows.

Each name is trimmed, and empty entries are skipped, so "a.xml; ;b.xml" or a trailing semicolon cause no trouble. The path is built with Path.Combine and normalised with Path.GetFullPath. A name whose file does not exist is skipped instead of added. Skipping matters because GetCallbackResult reads the file through GetFormattedSourceFromFile only when the tab is clicked, and File.ReadAllText would throw then. A listed but missing file would only show up later as the client's 'error' alert. The extension still has to be one the highlighter factory accepts, and I cannot check that cheaply without calling the factory, so the doc comment only promises existence checking.

Duplicates need care. If an author lists the code-behind or App_Code/FileSystemNodes{ext} in ExtraFiles, a naive version would add a second row with the same FileID and LangID, giving two tabs for one file. A small ContainsFile helper compares the normalised absolute path with every row's AbsoluteFilename, case-insensitively since this runs on Windows paths. Existing rows such as the FileSystemNodes one are built with a forward slash, so the helper also runs them through Path.GetFullPath before comparing.

I considered generalising the data-binding special case into this mechanism and deleting the branch. That would change the default list of a page that never sets the property, and the comment there describes the behaviour on purpose, so the branch stays. I also considered putting the property on the master page, since MasterPage holds the control as a protected codeViewer field. But the list is per page, and the control is the thing that owns the rows. The master, or a page through it, can still assign codeViewer.ExtraFiles.

The value has to be there when OnLoad runs CreateFilesList, both on the first request and on each callback, because GetCallbackResult indexes into _files built on that request. Keeping the property in ViewState, like ordinary control settings, means a value set declaratively or in code on the first request is probably still there on the callback. Declarative markup sets it on every request anyway. The empty-string default keeps today's behaviour: splitting an empty string with RemoveEmptyEntries yields nothing, so AddExtraFiles adds no rows. I mark it DefaultValue("") using the System.ComponentModel import the file already has.

Take C:\site\Demo_Basic.aspx with App_Code\FileSystemNodes.cs present, Demo_Basic.aspx.cs present and a vbsamples copy. Today the rows are Demo_Basic.aspx, Demo_Basic.aspx.cs, then vbsamples\Demo_Basic.aspx and Demo_Basic.aspx.vb. With ExtraFiles set to "App_Code/Utils{ext}; Notes.xml", where C:\site\App_Code\Utils.cs and C:\site\vbsamples\App_Code\Utils.vb exist and Notes.xml exists only in C:\site, the rows become Demo_Basic.aspx, Demo_Basic.aspx.cs, Utils.cs, Notes.xml, then vbsamples\Demo_Basic.aspx, Demo_Basic.aspx.vb, Utils.vb. Notes.xml is missing from vbsamples, so only the C# side lists it. Rendering already loops over _files.Rows, so the new rows get tab ids and initSCVTab calls with no change to Render.

Second example: ExtraFiles "Demo_DataBinding_Data.xml" on the data-binding page. The hard-coded branch has already added that file. ContainsFile finds the same absolute path and the extra is dropped, so the page keeps exactly one XML tab.

The file header says what the table holds, so I extend it to mention the configured files. The property doc explains the separator, the {ext} token, the folder each pass resolves against, and that missing files are skipped. A test should pin down that an empty ExtraFiles leaves the row list unchanged, that "{ext}" resolves to .cs and .vb for the two languages, that missing files are skipped, and that a name equal to an existing row adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Renders a tabbed source viewer for the current page. On load it builds a table of files: the
- * page's .aspx, its code-behind, extras that page pulls in, and the same set from a sibling
- * vbsamples folder when one exists. Render writes one hidden tab per row plus an empty code area,
+ * page's .aspx, its code-behind, extras that page pulls in, files named in ExtraFiles, and the
+ * same set from a sibling vbsamples folder when one exists. Render writes one hidden tab per row
+ * plus an empty code area,
  * and PreRender registers client script and picks the language from a cookie. The client asks for
  * a file's highlighted source through an ASP.NET callback whose argument RaiseCallbackEvent stores
  * as a row index and GetCallbackResult reads back.
@@ -37,6 +38,20 @@
         /// value is found.
         /// </summary>
         int _defaultLang;
+
+        /// <summary>
+        /// Semicolon-separated names of additional files to list for each language, relative to
+        /// the page's folder (and to its vbsamples folder for the other language). "{ext}" in a
+        /// name stands for the language's code extension, so "App_Code/Utils{ext}" lists Utils.cs
+        /// or Utils.vb. Names whose file does not exist, or that are already listed, are skipped.
+        /// It must be set before the control loads.
+        /// </summary>
+        [DefaultValue("")]
+        public string ExtraFiles
+        {
+            get { return (string)ViewState["ExtraFiles"] ?? string.Empty; }
+            set { ViewState["ExtraFiles"] = value; }
+        }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -225,6 +240,37 @@
             {
                 table.Rows.Add("Demo_DataBinding_Data.xml", Path.Combine(dataFolder, "Demo_DataBinding_Data.xml"), langID);
             }
+
+            // Files named in ExtraFiles come last for this language.
+            AddExtraFiles(table, dataFolder, codeFilesExtension, langID);
+        }
+
+        private void AddExtraFiles(DataTable table, string dataFolder, string codeFilesExtension, int langID)
+        {
+            string[] names = ExtraFiles.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string name in names)
+            {
+                string relative = name.Trim().Replace("{ext}", codeFilesExtension);
+                if (relative.Length == 0)
+                    continue;
+
+                // A missing file would only fail later in the callback, so it is not listed.
+                string absolute = Path.GetFullPath(Path.Combine(dataFolder, relative));
+                if (!File.Exists(absolute) || ContainsFile(table, absolute))
+                    continue;
+
+                table.Rows.Add(Path.GetFileName(absolute), absolute, langID);
+            }
+        }
+
+        private static bool ContainsFile(DataTable table, string absoluteFilename)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (string.Equals(Path.GetFullPath((string)row["AbsoluteFilename"]), absoluteFilename, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private string GetFormattedSourceFromFile(string fileName)
